The native dispatch in EmRuntime__ is harder to follow than its job warrants. The three architecture imports each spell out the same entry point name, every method repeats the same pair of implementation options, and the selector values 0, 6 and 9 are bare numbers that only a comment ties to X86, IA64 and X64. The zero fallback is also written out twice in the static constructor. Please state each of these facts once and make the dispatch readable by itself. Which import runs, the X86 fallback and the result for unknown selectors must all stay as they are.

The class does one small thing: it reads a number from the system info, keeps it in s_Flag, and uses it to pick one of three imports that share an entry point. The logic is sound, but the facts it rests on are scattered. The string "__emruntime_gxxx" stands in three DllImport attributes, and the combination of NoOptimization and NoInlining stands on all four imports, on the static constructor and on the public method. If one of those copies drifts, a single architecture behaves differently, and that is the kind of mistake nobody notices on an X64 development machine.

The selector is the second weak point. The public method compares s_Flag with 0x0, 0x6 and 0x9 in three separate if statements, and a comment above them explains which number means which architecture. The reader has to match the order in the comment, zero, 6 and 9 against X86, IA64 and X64, with the branches below it. Naming the values puts that knowledge in the code, so the comment only has to cover what the code cannot say: an unknown value gives 0 and looks exactly like a native 0.

The third point is the fallback. The field starts at zero anyway, the constructor assigns zero before the try, and the catch assigns zero again. The only other assignment takes cpuinfo.dwOemId and is the last statement in the try, after GetSystemInfo has returned. If creating the structure or making the call throws, that assignment never runs, so the catch has nothing to undo. I want the fallback stated once, at the field, as the X86 selector. That also shows that zero here means a real choice of import and not an unset value.

For the shared pieces I use private constants. Attribute arguments must be compile-time constants, and both a const string and a const of the MethodImplOptions enum qualify, so DllImport and MethodImpl receive the same values as before. A static readonly field would not compile in that position. Being private, the constants add nothing to what other code can call, and __emruntime_gxxx keeps its name, signature and accessibility.

I considered trimming the DllImport attributes further, since CallingConvention.Winapi is the default. I leave both that and CharSet.Auto alone. The character set takes part in how the runtime looks up an entry point name, so dropping it is not purely cosmetic, and removing one argument but not the other would only invite questions. I also considered a table of delegates keyed by selector, but that puts an extra call layer between the public method and the import, and the explicit NoInlining suggests that somebody cares about how these calls are made. A switch with direct calls keeps that shape.

Two inputs show that the dispatch is equivalent. With s_Flag at 9, the present code fails the comparisons with 0x0 and 0x6, matches 0x9 and returns whatever __emruntime_gxxx_X64 returns; the switch goes to the X64 case and makes the same call. With s_Flag at 5, all three comparisons fail and the method returns 0x0 without touching a native DLL; the switch reaches its default and returns 0x0 as well. The comparison still covers the whole uint, so a value such as 0x10009 also ends in 0 both before and after.

The failure path deserves the same check. If GetSystemInfo throws today, s_Flag is zero from the first assignment, the catch writes zero once more, and the next call goes to the X86 import. Afterwards the field initializer sets the X86 selector, also zero, before the constructor body runs, the exception is still swallowed, and the next call again goes to X86. An exception from the chosen import itself, for example a missing DLL, is not caught in the public method now and will not be caught then.

Some comments have to move with the code. The summary on s_Flag says it is set only by the static constructor, which stops being accurate once the field carries an initial value, so it should say that it starts as the X86 selector and that only the constructor replaces it. The remark about swallowed exceptions leaving the selector at zero remains true. The catch needs a short comment of its own, because an empty handler otherwise looks like an oversight.

A test should pin down the mapping: 0 to X86, 6 to IA64, 9 to X64, and anything else to a plain 0. Because s_Flag is private and static, that means setting it through reflection after the constructor has run, with stub DLLs that return distinct numbers. The constants can be checked without any native code by reading the DllImport attributes of the three imports and confirming that the DLL names differ while the entry point is the same.

@@ -9,6 +9,21 @@
 
 public class EmRuntime__
 {
+    /// <summary>
+    /// Name exported by each of the three architecture-specific DLLs.
+    /// </summary>
+    const string c_EntryPoint = "__emruntime_gxxx";
+
+    /// <summary>
+    /// Shared by every method of this class, imports included.
+    /// </summary>
+    const MethodImplOptions c_ImplOptions = MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining;
+
+    // Selector values, compared with the whole of SYSTEM_INFO.dwOemId.
+    const uint c_FlagX86 = 0x0;
+    const uint c_FlagIA64 = 0x6;
+    const uint c_FlagX64 = 0x9;
+
     /// <summary>
     /// Filled in place by GetSystemInfo, so field order and sizes decide where the native call
     /// writes; only the first field is read afterwards.
@@ -27,32 +42,31 @@
         public uint dwProcessorRevision;
     }
 
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
-    [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+    [DllImport("EmRuntime_X86.dll", EntryPoint = c_EntryPoint, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
+    [MethodImpl(c_ImplOptions)]
     extern static int __emruntime_gxxx_X86();
 
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
-    [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+    [DllImport("EmRuntime_X64.dll", EntryPoint = c_EntryPoint, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
+    [MethodImpl(c_ImplOptions)]
     extern static int __emruntime_gxxx_X64();
 
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
-    [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+    [DllImport("EmRuntime_IA64.dll", EntryPoint = c_EntryPoint, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
+    [MethodImpl(c_ImplOptions)]
     extern static int __emruntime_gxxx_IA64();
 
     [DllImport("kernel32", EntryPoint = "GetSystemInfo", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
-    [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+    [MethodImpl(c_ImplOptions)]
     extern static void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
     /// <summary>
-    /// Set only by the static constructor, and zero whenever the native call throws, which routes
-    /// later calls to the X86 import.
+    /// Starts as the X86 selector and is replaced only by the static constructor, so later calls
+    /// go to the X86 import whenever the native call throws.
     /// </summary>
-    static uint s_Flag;
+    static uint s_Flag = c_FlagX86;
 
-    [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+    [MethodImpl(c_ImplOptions)]
     static EmRuntime__()
     {
-        s_Flag = 0x0;
         // Any exception here, such as kernel32 failing to bind, is swallowed and leaves the
         // selector at zero.
         try
@@ -63,27 +77,24 @@
         }
         catch
         {
-            s_Flag = 0x0;
+            // Nothing to undo: s_Flag is assigned only after the native call has returned.
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+    [MethodImpl(c_ImplOptions)]
     public static int __emruntime_gxxx()
     {
-        // Zero, 6 and 9 pick X86, IA64 and X64; any other value returns 0 without native code,
-        // indistinguishable from a native 0.
-        if (s_Flag == 0x0)
+        switch (s_Flag)
         {
-            return __emruntime_gxxx_X86();
+            case c_FlagX86:
+                return __emruntime_gxxx_X86();
+            case c_FlagIA64:
+                return __emruntime_gxxx_IA64();
+            case c_FlagX64:
+                return __emruntime_gxxx_X64();
+            default:
+                // No native code runs here, yet the result is indistinguishable from a native 0.
+                return 0x0;
         }
-        if (s_Flag == 0x6)
-        {
-            return __emruntime_gxxx_IA64();
-        }
-        if (s_Flag == 0x9)
-        {
-            return __emruntime_gxxx_X64();
-        }
-        return 0x0;
     }
 }
